The ticket tests only check that numbers are distinct, or that they start at 0001 on an empty table. Nothing pins that the numbering carries on from complaints already stored, or that concurrent registrations form an unbroken run. A gap or restart would go unnoticed.

The concurrency test sends eight RegisterComplaint requests at once and asserts only that the eight TicketNumber values are distinct. Distinct is a weak bar. A service that skipped numbers under contention, for example by reserving a number and then failing to store it, would still pass. The constructor clears the tables before every test, so eight registrations in an empty table should yield exactly this year's 0001 to 0008. I keep the Distinct assertion as it stands and add a stronger one after it: the sorted ticket numbers must equal "GALTETRA" plus the year plus 0001 through 0008, each padded with D4. Because Task.WhenAll keeps the replies in request order, which need not be ticket order, I sort the numbers with OrderBy before comparing.

The second gap is that every registration test starts from an empty Complaint_Master. Nothing shows that the next number is derived from the rows already stored, rather than from something kept inside the service that would begin again at 0001 after a restart. I add a Fact that first inserts two of this year's complaints through the existing Complaint helper, using ticket + "0001" and ticket + "0002". It then registers one complaint and expects ticket + "0003". It also checks that the table now holds three rows, so no stored complaint was overwritten. Both the count of the year's tickets and their highest number lead to 0003 here. The test therefore pins the outcome without tying it to either way of computing it.

With an empty table, eight concurrent requests should come back as GALTETRA20260001 through GALTETRA20260008 when run in 2026. Today the test accepts any eight distinct strings, for instance 0001 to 0007 plus 0009. Under the new assertion that set fails. With two stored rows, a register today could return 0001 and still pass every test. The new test requires 0003.

The ticket prefix comes from DateTime.Now.Year, as in the first test, so the tests keep passing in later years. The RaisedDate strings given to the helper do not affect numbering. Db.Query is already enumerated by Assert.Empty, so counting its rows with Count() is fine.

@@ -63,6 +63,24 @@
         var replies = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Api.Post("Complaint/RegisterComplaint", NewComplaint())));
 
         Assert.Equal(8, replies.Select(r => (string?)r.Body!["TicketNumber"]).Distinct().Count());
+        // The table starts empty, so the eight numbers must also run 0001 to 0008 without a gap.
+        string ticket = "GALTETRA" + DateTime.Now.Year;
+        Assert.Equal(Enumerable.Range(1, 8).Select(n => ticket + n.ToString("D4")), replies.Select(r => (string?)r.Body!["TicketNumber"]).OrderBy(t => t));
+    }
+
+    [Fact]
+    public async Task NewTicketNumbersFollowTheComplaintsAlreadyStored()
+    {
+        // Two of this year's tickets are already stored, so the next complaint must take 0003
+        // rather than start again at 0001 or reuse a stored number.
+        string ticket = "GALTETRA" + DateTime.Now.Year;
+        Complaint(ticket + "0001", "C1", "C1", "2026-03-05 10:15:00");
+        Complaint(ticket + "0002", "C2", "C2", "2026-03-06 11:00:00");
+
+        var reply = await Api.Post("Complaint/RegisterComplaint", NewComplaint());
+
+        Assert.Equal(ticket + "0003", (string?)reply.Body!["TicketNumber"]);
+        Assert.Equal(3, Db.Query("SELECT * FROM Complaint_Master").Count());
     }
 
     [Theory]
